An entity that was read back embedded in another can only learn the topmost entity above it, through GetRoot. It cannot see the entity it sits directly in, whether it is embedded at all, or the nearest enclosing entity of a particular type. Embedded entities that need settings or context from an enclosing entity have to guess or walk the store themselves. Entities should expose the entity they are directly embedded in, the whole chain of embedding entities up to the root, and a lookup for the nearest enclosing entity of a given type. GetRoot must keep returning exactly what it returns today.

When an entity is deserialized, its OnDeserialized hook walks the data-member properties and, for every directly held entity, every embedded reference and every entity in a collection, sets that child's private owner field to itself. GetRoot then follows owner recursively and returns the topmost entity, or the entity itself when owner is null. That is the only use of owner: the information about the embedding chain exists in memory, but everything between the entity and the root is hidden.

This is a gap for embedded entities. Suppose an entity C is embedded in a time series T, which is embedded in a root entity R. Today C.GetRoot() gives R, and nothing gives T, although T is the entity C most likely needs during OnInitialize or OnValidate. A caller wanting to know whether C is embedded at all has to compare GetRoot() with the entity, which is what hierarchy code currently does.

I want three things on the base class. First, an Owner property returning the directly embedding entity, null for an entity stored on its own, and an IsEmbedded flag derived from it. Second, a GetOwners method yielding the embedding entities from the direct owner up to the root. Third, a generic FindOwner of T that returns the nearest embedding entity of that type, or null. For the example, C.Owner is T, C.IsEmbedded is true, C.GetOwners() yields T then R, and C.FindOwner<TimeSeriesBase>() yields T. For R, Owner is null, IsEmbedded is false, GetOwners is empty and FindOwner returns null.

GetRoot can be rewritten on top of GetOwners as the last owner, falling back to the entity itself. For C that is still R, for R it is still R, so the result does not change and the comparison callers make against the entity stays correct. The recursion disappears in favour of a simple loop over owner, which I find easier to read; a cyclic owner chain would hang the loop where the recursion would overflow the stack, but OnDeserialized only ever links a child to the object currently being deserialized, so a cycle should not arise either way.

I considered turning the private owner field itself into a public settable property, but owner is set only by deserialization and should not be assignable by modules; a get-only Owner over the field keeps that. I also considered a method rather than a property for Owner, but the class already exposes Parent as a JsonIgnore property of type EntityBase, and mirroring that shape is the most natural fit.

Both new properties need JsonIgnore. Owner in particular would otherwise be written into the stored JSON and create a cycle back to the embedding entity, which would change the stored format. With JsonIgnore they behave like Parent. The reflection walks also have to stay unaffected: ResolveReferences matches values against IResolvableEntityReference or non-entity objects stored with a type name, and Owner is an EntityBase and IsEmbedded a bool, so neither matches. OnDeserialized filters on IsDataMember, which probably excludes JsonIgnore properties just as it must for Parent, since otherwise Parent would wrongly be given this entity as its owner; that still has to be checked, but the new members get the same attributes Parent has.

LINQ is already used in the file without an explicit import, so OfType, FirstOrDefault and LastOrDefault need no new using. No existing member changes name or signature; Tags, AttachedProperties, the initialization path and validation are untouched.

A test should deserialize an entity that embeds another, which in turn embeds a third, and check that the innermost one reports the middle one as Owner, yields the middle and outer ones in that order from GetOwners, finds the middle one through FindOwner of its type, returns the outer one from GetRoot, and that the outer one reports no owner, IsEmbedded false and itself as root. It should also serialize the outer entity again and confirm that neither Owner nor IsEmbedded appear in the output.

@@ -43,6 +43,19 @@
     [JsonIgnore]
     public Collection<AttachedProperty> AttachedProperties { get; } = [];
 
+    /// <summary>
+    /// The entity this one is directly embedded in, read back from the store; null when the
+    /// entity is stored on its own.
+    /// </summary>
+    [JsonIgnore]
+    public EntityBase? Owner => owner;
+
+    /// <summary>
+    /// Whether the entity was read back embedded in another rather than stored on its own.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmbedded => owner is not null;
+
     protected IEm2sServiceProvider? ServiceProvider { get; private set; }
 
     /// <summary>
@@ -51,7 +64,27 @@
     /// </summary>
     public object GetRoot()
     {
-        return owner?.GetRoot() ?? this;
+        return GetOwners().LastOrDefault() ?? this;
+    }
+
+    /// <summary>
+    /// The entities embedding this one, from the one it is directly embedded in up to the root;
+    /// empty when the entity is not embedded in another.
+    /// </summary>
+    public IEnumerable<EntityBase> GetOwners()
+    {
+        for (var current = owner; current is not null; current = current.owner)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// The nearest entity of the given type among those embedding this one; null when none is.
+    /// </summary>
+    public T? FindOwner<T>() where T : EntityBase
+    {
+        return GetOwners().OfType<T>().FirstOrDefault();
     }
 
     public void SetServiceProvider(IEm2sServiceProvider serviceProvider)
